Paging on the axis ruler breaks when the page settings describe no usable page. A PageCount of zero or less, or a PageSize that is not above zero, is accepted, but the ruler then works with an infinite, negative or zero page length, so values cannot be mapped to sensible drawing coordinates or are squeezed onto one point. Such settings should show the whole scale as a single page, both when values are limited to the page and when they are mapped. The properties must still return what was set, and valid settings must give the same results as today.

PageCount and PageSize both store whatever they are given, and the comment on the PageCount setter already admits the consequence: a zero count yields an infinite or NaN page length. The page-size branch of UpdateScaleParameters carries a similar admission, that a size held at 0 makes its division infinite. These are public designer properties, so such a number is easy to enter, and nothing in the two places that use it copes with it.

The cause is that the page length is worked out twice, once in ClampValueToPage and once in UpdateScaleParameters, and both treat every number as meaningful. The count branch divides the total by PageCountValue directly. The size branch clamps PageSizeValue between 0 and the total, which tames an oversized page but turns zero and negative sizes into a page of length 0.

Take a scale from 0 to 100 drawn from 100 to 600, in page-size mode with a PageSize of 0. At present the page length is 0 and CoordinatePerValue is 500 divided by 0, which is infinity in double arithmetic. The mapping probably multiplies that by the distance from the page start, so most values go to infinity and the page start itself becomes NaN. ClampValueToPage, with the same zero-length page, probably pulls every value onto the page begin. Once an unusable size means the whole scale, the length is 100 and CoordinatePerValue is 5, the same as an unpaged ruler over that span.

The count mode fails differently. With a PageCount of 0 the length is 100 divided by 0, again infinity, while CoordinatePerValue becomes 500 times 0 over 100, which is 0. A page begin built from that length and a page index of 0 is probably NaN. With a PageCount of -5 the length is -20 and CoordinatePerValue is -25, so the ruler runs backwards although nobody has asked for inversion. Counting anything below 1 as one page gives a length of 100 and a factor of 5 in both cases.

I choose the whole scale as the fallback because it is the nearest reading of the settings that still draws something. One page is the smallest count that makes sense, and an oversized PageSize is already held at the total, so a single page showing everything is a state the ruler knows. Falling back to the defaults of the properties would be arbitrary: it would show a slice that the user never asked for.

The obvious alternative is to validate in the setters, by throwing or by adjusting the value. Throwing would change what a caller assigning 0 sees today, and adjusting would make the property return something other than what was set. It would probably also miss settings restored from saved data, since deserialization is unlikely to go through the setters. Interpreting the stored number at the point of use covers every route and leaves the stored settings alone, so only the setter comments need to change to describe the new meaning.

I also want the rule to live in one place. The axis calls ClampValueToPage and ValueToCoordinate on the same ruler, so if one method fell back to the whole scale and the other did not, limited values would no longer land on the drawn span. A private method that takes the scale total and returns the page length serves both callers: ClampValueToPage passes GetTotal from the active scale, and UpdateScaleParameters passes ScaleRange. The page begin is a separate calculation in each method and needs no change as long as both receive the same length.

UpdateScaleParameters could then divide the span by the page length in both modes, which would be shorter. I keep the separate count formula, multiplying the span by the count before dividing by ScaleRange, because reordering that arithmetic can shift the last digits of CoordinatePerValue for counts that work today. The lower limit of 1 therefore appears there too, through Math.Max, and for any count of 1 or more it leaves the operands as they are. With 5 pages in the example the factor is still 25 and the length still 20.

For the size I test that PageSizeValue is greater than 0 and negate the result, rather than testing for less than or equal to 0, because a NaN size fails every comparison and should take the fallback as well. A positive size still goes through the existing clamp, so 20 stays 20 and 500 is held at 100. A scale whose total is 0 still produces a page length of 0 and a division by zero. That comes from the scale and not from the paging settings, so I leave it as it is; the mapping probably deals with an empty range separately, which is worth checking.

A test should use the 0 to 100 scale over the 100 to 600 span and expect a factor of 5 for counts of 0 and -5 and for sizes of 0, -10 and NaN. It should also expect ClampValueToPage to leave 75 alone in each of those cases, and the two properties to read back exactly what was assigned. Alongside that, a count of 5 and a size of 20 should still give 25, which guards the settings that already work.

@@ -186,8 +186,8 @@
          [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
          set
          {
-            // Stored without validation. UpdateScaleParameters and ClampValueToPage divide by
-            // PageCountValue, so zero yields an infinite or NaN page length.
+            // Stored as given, so the property reads back what was set. A count below 1 is taken
+            // as a single page covering the whole scale each time it is used.
             PageCountValue = value;
          }
       }
@@ -205,8 +205,8 @@
          [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
          set
          {
-            // Stored as given; the page-size mode bounds it between 0 and the scale total each
-            // time it is used.
+            // Stored as given. Each time it is used, a size above the scale total is held at the
+            // total, and a size that is not above 0 is taken as the whole scale.
             PageSizeValue = value;
          }
       }
@@ -424,6 +424,32 @@
       }
 
       [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
+      private double GetPageLength( double scaleTotal )
+      {
+         // Both ClampValueToPage and UpdateScaleParameters take the page length from here, so the
+         // page used for clamping and the page that is drawn have the same size.
+         if( PagingModeValue == RulerPagingMode.FixedPageCount )
+         {
+            // Example: a total of 100 and PageCountValue 5 give 20; a count below 1 gives 100.
+            return ( scaleTotal / Math.Max( PageCountValue, 1 ) );
+         }
+
+         // A size of 0, a negative size or NaN describes no page, so the whole scale is used. The
+         // negated test is what catches NaN.
+         if( !( PageSizeValue > 0.0 ) )
+         {
+            return ( scaleTotal );
+         }
+
+         double cPageLength = PageSizeValue;
+         // A page size larger than the total is held at the total, so a single page can show the
+         // whole scale.
+         CommonFunctions.ClampValueDouble( 0, scaleTotal, ref cPageLength );
+
+         return ( cPageLength );
+      }
+
+      [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
       internal void ClampValueToPage( ref double end )
       {
          // These two scale fields are the bounds passed to the clamps below, with SI7ByNoL0R as
@@ -438,22 +464,7 @@
             return;
          }
 
-         double cPageDisplayLength = 0;
-
-         double cAxisTotal = m_oAxis.ActiveScale.GetTotal();
-
-         if( PagingModeValue == RulerPagingMode.FixedPageCount )
-         {
-            // Example: GetTotal 100 and PageCountValue 5 give a page length of 20.
-            cPageDisplayLength = cAxisTotal / PageCountValue;
-         }
-         else
-         {
-            cPageDisplayLength = PageSizeValue;
-            // A page size larger than the total is held at the total, so a single page can show
-            // the whole scale.
-            CommonFunctions.ClampValueDouble( 0, cAxisTotal, ref cPageDisplayLength );
-         }
+         double cPageDisplayLength = this.GetPageLength( m_oAxis.ActiveScale.GetTotal() );
 
          double cBegin;
 
@@ -499,22 +510,19 @@
             return;
          }
 
-         double cPageDisplayLength = 0;
+         double cPageDisplayLength = this.GetPageLength( ScaleRange );
 
          if( PagingModeValue == RulerPagingMode.FixedPageCount )
          {
             // One page fills the span. With the numbers above and 5 pages this gives 25 per value,
-            // so a 20-unit page covers 500 drawing units.
-            CoordinatePerValue = ( ( EndCoordinate - StartCoordinate ) * PageCountValue ) / ScaleRange;
-            cPageDisplayLength = ScaleRange / PageCountValue;
+            // so a 20-unit page covers 500 drawing units. The count has the same lower limit of 1
+            // as in GetPageLength.
+            CoordinatePerValue = ( ( EndCoordinate - StartCoordinate ) * Math.Max( PageCountValue, 1 ) ) / ScaleRange;
          }
          else
          {
-            cPageDisplayLength = PageSizeValue;
-            CommonFunctions.ClampValueDouble( 0, ScaleRange, ref cPageDisplayLength );
-
-            // A page size of 20 over a 500-unit span also gives 25 per value; a page size held at
-            // 0 makes this division infinite.
+            // A page size of 20 over a 500-unit span also gives 25 per value. The page length is 0
+            // only when ScaleRange is 0.
             CoordinatePerValue = ( EndCoordinate - StartCoordinate ) / cPageDisplayLength;
          }
 
